Most item actions here repeat the same few lines: run one storage or clipboard call, then announce a fixed success sentence, all inside the error wrapper. The two destructive actions also repeat the same confirmation step, down to the dialog caption. This makes the class long and easy to get subtly wrong when a new action is added, for example by announcing before the work finishes or by forgetting the confirmation. I want that shared shape written once, so each action only states what it does, what it says on success and how it is described on failure. Every message, prompt and outcome the user sees must stay exactly as it is.

Almost every simple action in this class has the same body. `CopyAsync`, `CopyTextAsync`, `SetPinnedAsync`, `SetFavoriteAsync`, `SetCategoryAsync`, `DeleteAsync`, `RestoreAsync`, `DeleteForeverAsync` and `EmptyTrashAsync` each pass an async lambda to `RunAsync`. The lambda awaits one call, then raises `Notified` with a sentence, and the second argument names the action for the failure sentence. The only things that differ are the call, the success sentence and the description. `DeleteForeverAsync` and `EmptyTrashAsync` also begin with `_prompt.Confirm(..., "ClipManager")` and return silently when the user declines. That adds a fourth variable part, the question text, while the caption is repeated literally.

The repetition is not just cosmetic. The order of operations matters in these lambdas. The success sentence must be raised only after the await completes, so that a throwing call falls into `RunAsync`'s catch and the user gets "Não foi possível …" instead of a false success. Each copy restates that ordering by hand. The confirmation also has to sit inside the wrapper, so that a failing prompt is reported like any other failure, and each copy has to get that right as well.

My plan is one private helper that takes the action, the success message, the description and an optional confirmation question. It wraps everything in the existing `RunAsync`. Inside, it first asks for confirmation when a question is given and returns quietly on refusal, then awaits the action, then raises `Notified` with the message. Because it delegates to `RunAsync`, the existing exception handling stays the single place where failures are logged and turned into user sentences. `UserMessageException` still shows its own text unlogged, and the doc comment on `RunAsync` that every public action goes through it stays true. The caption "ClipManager" then appears once.

I keep the confirmation as an optional parameter rather than a separate helper. A second helper would only repeat the run-then-announce part, and the two destructive actions differ from the others only by that one prompt. The comment in `DeleteForeverAsync` about declining without a message moves into the helper's documentation, because that is now where the behaviour lives.

I leave several actions in their current form on purpose. `UseAsync` announces nothing. `PasteAsync` picks its message from the outcome and also notifies the shell. `ExportAsync`, `SaveImageAsync` and `RunContextActionAsync` have early returns and branching. `CopyImageAsync` encodes off the UI thread before copying. Forcing any of these through the helper would hide their logic inside a lambda for no gain. `SetTitleAsync` already calls `RunAsync` directly with no message, so it fits neither shape better than it does now.

For each wrapped call I use `async () => await …` rather than a plain method-group lambda. That way the lambda converts to `Func<Task>` whatever awaitable type the clipboard and history services return. I can only see that `SetTitleAsync` already works as a bare lambda, and the other signatures probably match, but the async form does not depend on that.

One subtle difference is when the success message is built. It is now an argument, so it is evaluated before the action runs rather than after. For `SetCategoryAsync` that means the `string.Format` with `categoryName` runs first. That format cannot throw on a null argument, so nothing observable changes. The pinned and favourite ternaries depend only on their parameters, so evaluating them early is equally harmless.

Two examples, before and after. `SetPinnedAsync(42, true)` awaits `_history.SetPinnedAsync(42, true)` and then raises "Item fixado". If that call throws an `InvalidOperationException`, the error is logged as "Falha ao alterar a fixação do item" and the user sees "Não foi possível alterar a fixação do item.", the same as today. `DeleteForeverAsync(7)` asks "Excluir este item definitivamente? Esta ação não pode ser desfeita." with caption "ClipManager". If the user declines, `DeletePermanentlyAsync` is never called and nothing is announced. If the user confirms, the item is removed and "Item excluído definitivamente" is raised. Both behave identically under the new structure.

Callers are unaffected. The public signatures keep their names, parameters and `Task` return type. The main window, item details, note editor, quick popup and viewer windows call these methods directly and still get the same notifications. The public `Notify` stays untouched.

A test should subscribe to `Notified` with fakes for the history service and the prompt. It should pin down four cases: success raises exactly one message after the call, a throwing call raises only the "Não foi possível …" sentence, a declined confirmation calls nothing and raises nothing, and a `UserMessageException` surfaces its own text. Running those against `SetCategoryAsync` with both a null and a non-null category covers the computed message too.

@@ -64,11 +64,10 @@
     public void Notify(string message) => Notified?.Invoke(message);
 
     /// <summary>Copia o item para a área de transferência (sem colar nada).</summary>
-    public Task CopyAsync(long id) => RunAsync(async () =>
-    {
-        await _clipboard.CopyToClipboardAsync(id);
-        Notified?.Invoke("Copiado para a área de transferência");
-    }, "copiar o item");
+    public Task CopyAsync(long id) => RunThenNotifyAsync(
+        async () => await _clipboard.CopyToClipboardAsync(id),
+        "Copiado para a área de transferência",
+        "copiar o item");
 
     /// <summary>
     /// Envia o item para a área de transferência e traz a janela anterior ao foco, sem colar.
@@ -175,11 +174,10 @@
     }, "copiar a imagem");
 
     /// <summary>Copia um texto qualquer para a área de transferência.</summary>
-    public Task CopyTextAsync(string text) => RunAsync(async () =>
-    {
-        await _clipboard.CopyTextAsync(text);
-        Notified?.Invoke("Texto copiado para a área de transferência");
-    }, "copiar o texto");
+    public Task CopyTextAsync(string text) => RunThenNotifyAsync(
+        async () => await _clipboard.CopyTextAsync(text),
+        "Texto copiado para a área de transferência",
+        "copiar o texto");
 
     /// <summary>Salva uma imagem em PNG ou JPEG conforme a extensão escolhida no diálogo.</summary>
     public Task SaveImageAsync(long id, BitmapSource image) => RunAsync(async () =>
@@ -233,65 +231,67 @@
         Notified?.Invoke(result.Message);
     }, "executar a ação");
 
-    public Task SetPinnedAsync(long id, bool pinned) => RunAsync(async () =>
-    {
-        await _history.SetPinnedAsync(id, pinned);
-        Notified?.Invoke(pinned ? "Item fixado" : "Item desafixado");
-    }, "alterar a fixação do item");
+    public Task SetPinnedAsync(long id, bool pinned) => RunThenNotifyAsync(
+        async () => await _history.SetPinnedAsync(id, pinned),
+        pinned ? "Item fixado" : "Item desafixado",
+        "alterar a fixação do item");
 
     /// <summary>Marca ou desmarca o item como favorito.</summary>
-    public Task SetFavoriteAsync(long id, bool favorite) => RunAsync(async () =>
-    {
-        await _history.SetFavoriteAsync(id, favorite);
-        Notified?.Invoke(favorite ? "Adicionado aos favoritos" : "Removido dos favoritos");
-    }, "alterar o favorito");
-
-    public Task SetCategoryAsync(long id, long? categoryId, string categoryName) => RunAsync(async () =>
-    {
-        await _history.SetCategoryAsync(id, categoryId);
-        Notified?.Invoke(categoryId is null
+    public Task SetFavoriteAsync(long id, bool favorite) => RunThenNotifyAsync(
+        async () => await _history.SetFavoriteAsync(id, favorite),
+        favorite ? "Adicionado aos favoritos" : "Removido dos favoritos",
+        "alterar o favorito");
+
+    public Task SetCategoryAsync(long id, long? categoryId, string categoryName) => RunThenNotifyAsync(
+        async () => await _history.SetCategoryAsync(id, categoryId),
+        categoryId is null
             ? "Item movido para o Histórico (sem categoria)"
-            : string.Format("Item categorizado em \"{0}\"", categoryName));
-    }, "categorizar o item");
+            : string.Format("Item categorizado em \"{0}\"", categoryName),
+        "categorizar o item");
 
     /// <summary>Renomeia o item ("Renomear" do menu de contexto).</summary>
     public Task SetTitleAsync(long id, string title) =>
         RunAsync(() => _history.SetTitleAsync(id, title), "salvar o título");
 
-    public Task DeleteAsync(long id) => RunAsync(async () =>
-    {
-        await _history.DeleteAsync(id);
-        Notified?.Invoke("Item movido para a lixeira");
-    }, "excluir o item");
-
-    public Task RestoreAsync(long id) => RunAsync(async () =>
-    {
-        await _history.RestoreAsync(id);
-        Notified?.Invoke("Item restaurado");
-    }, "restaurar o item");
-
-    public Task DeleteForeverAsync(long id) => RunAsync(async () =>
-    {
-        // Declining the prompt returns without any message; the item stays in the trash.
-        if (!_prompt.Confirm("Excluir este item definitivamente? Esta ação não pode ser desfeita.", "ClipManager"))
-        {
-            return;
-        }
-
-        await _history.DeletePermanentlyAsync(id);
-        Notified?.Invoke("Item excluído definitivamente");
-    }, "excluir o item");
-
-    public Task EmptyTrashAsync() => RunAsync(async () =>
-    {
-        if (!_prompt.Confirm("Esvaziar a lixeira? Os itens serão excluídos definitivamente.", "ClipManager"))
-        {
-            return;
-        }
-
-        await _history.EmptyTrashAsync();
-        Notified?.Invoke("Lixeira esvaziada");
-    }, "esvaziar a lixeira");
+    public Task DeleteAsync(long id) => RunThenNotifyAsync(
+        async () => await _history.DeleteAsync(id),
+        "Item movido para a lixeira",
+        "excluir o item");
+
+    public Task RestoreAsync(long id) => RunThenNotifyAsync(
+        async () => await _history.RestoreAsync(id),
+        "Item restaurado",
+        "restaurar o item");
+
+    public Task DeleteForeverAsync(long id) => RunThenNotifyAsync(
+        async () => await _history.DeletePermanentlyAsync(id),
+        "Item excluído definitivamente",
+        "excluir o item",
+        confirmation: "Excluir este item definitivamente? Esta ação não pode ser desfeita.");
+
+    public Task EmptyTrashAsync() => RunThenNotifyAsync(
+        async () => await _history.EmptyTrashAsync(),
+        "Lixeira esvaziada",
+        "esvaziar a lixeira",
+        confirmation: "Esvaziar a lixeira? Os itens serão excluídos definitivamente.");
+
+    /// <summary>
+    /// Runs <paramref name="action"/> through <see cref="RunAsync"/> and, once it completes,
+    /// announces <paramref name="successMessage"/>. With a <paramref name="confirmation"/>, the user
+    /// is asked first; declining returns without any message and without running the action.
+    /// </summary>
+    private Task RunThenNotifyAsync(
+        Func<Task> action, string successMessage, string description, string? confirmation = null) =>
+        RunAsync(async () =>
+        {
+            if (confirmation is not null && !_prompt.Confirm(confirmation, "ClipManager"))
+            {
+                return;
+            }
+
+            await action();
+            Notified?.Invoke(successMessage);
+        }, description);
 
     /// <summary>
     /// Every public action goes through here, so no exception escapes to the UI caller; the
